The speaker Wi-Fi change goes wrong when a cancel or a lost device overlaps with work already under way. If the speaker is lost while the user is being asked for the password, the stage offers a retry, yet a password typed afterwards is still accepted and the speaker is still told to switch. Once the switch command has gone out, a late lost-device message offers a retry for a move that has already been made. An interrupted attempt should stop without sending anything or reporting a second cancel, and cancel, lost-device or network-choice messages arriving after the command should have no effect.

The stage runs two things side by side. ReceiveMessage starts OnWifiSelected without awaiting it, so the password prompt and the join carry on while further messages can still arrive. A cancel or a lost device goes to OnCancelled, which posts its lines and offers Yes or No, but nothing tells the flow already waiting that it is finished. When its await returns, it goes on as if nothing had happened.

Take a user who picks a secured network called Home, and a speaker that is lost while the password is awaited. Today the lost-device line and the retry offer appear, the user types abcd1234, the value is stored in _wifiPoint.Password, and JoinWifi sends the command to a device that has gone and removes it from the manager. With the new code the choice makes _attempt 1 and the waiting flow keeps that 1. The loss raises _attempt to 2, so when abcd1234 arrives the values differ and the method returns before it stores or sends anything.

The same overlap has a quieter form. _wifiPoint is a field, so if the user retries and picks Guest while the request for Home is still open, a password returned for Home is written onto Guest. And if that old request ends in TaskCanceledException, the present catch calls OnCancelled whatever has happened since, which adds a second cancel to the conversation. The catch therefore needs the same comparison as the normal path: it reports the cancel only if the attempt is still the current one.

I considered using _wifiPoint itself as the marker, clearing it in OnCancelled and comparing references after each await. That breaks down when the user retries with the same network, because the selection may well hand back the same object and the old flow would take itself for the current one. A counter has no such ambiguity. A plain cancelled flag has a similar weakness, since a retry would have to reset it and would thereby revive the old flow.

The join needs its own check because it also waits, on the delayed waiting step, before it sends anything. A speaker lost during that delay should not be sent a command or be followed by the finished text. JoinWifi can take its own copy of _attempt at that point: it runs straight on from the code that calls it, with no await between the password check and the copy. An open network goes through the same method, so it is covered without a separate rule.

After the command is sent the situation reverses. The stage removes the speaker from the manager itself, so a lost-device message is probably a natural result of success, and today it would bring up the retry offer. The settings side also looks at whether this was the last stage completed, so steering a user towards No after a good switch is misleading. I set _commandSent between SendCommand and Remove. That covers a message raised by the removal itself, while a SendCommand that throws leaves the flag false, so a later cancel or loss can still offer a retry. The guard covers a second network choice as well, since the device has already been handed off by then.

Some limits remain. I am not closing the input request when the device is lost; a late answer is simply dropped, and how FtuState treats a second request while one is open still has to be checked. A delayed step already on its way when the loss arrives may also still appear after the retry offer, as it can now. I am assuming that messages and continuations run on one thread, which is probably so for this kind of conversation, so a plain int is enough.

Tests should complete the password request after a lost-device message and assert that neither SendCommand nor Remove is called. They should cancel the request after the same message and expect only one set of cancel lines, and lose the device during the waiting step of an open network. A last case should deliver a lost-device message from inside Remove and check that no retry is offered, with an uninterrupted join alongside it to show that the command still goes out once.

@@ -3,7 +3,8 @@
  * with Continue and Cancel on its first call. Continue asks the external actions to pick a
  * network, and the outcome comes back as a message through ReceiveMessage. A chosen network goes
  * to OnWifiSelected, which asks for a password unless the network is open. JoinWifi then sends the
- * network command and removes the device from the manager. A cancel or a lost device offers Yes,
+ * network command and removes the device from the manager. Messages after that are ignored.
+ * Before it, a cancel or a lost device abandons the attempt under way and offers Yes,
  * which reopens network selection, or No, which cancels the stage.
  */
 using System;
@@ -30,6 +31,15 @@
         /// </summary>
         private int _currentPosition;
         private Teltetec.Core.Domain.DeltaModule.Model.Configuration.WifiPoint _wifiPoint;
+        /// <summary>
+        /// Goes up with every chosen network and every cancel or lost device, so a flow that was
+        /// waiting meanwhile can tell that it has been overtaken.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// True once the network command has been sent. There is nothing left to cancel or retry.
+        /// </summary>
+        private bool _commandSent;
 
         public ChangeSpeakerWifiStage(IAudioDeviceManager audioDeviceMan, IAudioDeviceSetupWorkflow deviceSetupWorkflow, IWifiDiscoveryService wifiDiscovery, IDeviceInformation deviceInfo, IFtuExternalActions externalActions)
         {
@@ -62,9 +72,17 @@
 
         public override void ReceiveMessage(object message)
         {
+            // The stage removes the device itself after sending the command, so a late message
+            // must not offer a retry.
+            if (_commandSent)
+            {
+                return;
+            }
+
             var wifi = message as AudioDeviceWifiSelectedMessage;
             if (wifi != null)
             {
+                _attempt++;
                 _wifiPoint = wifi.WifiPoint;
                 // Started without awaiting, so ReceiveMessage returns before the password prompt
                 // or the join finishes.
@@ -107,20 +125,36 @@
             }
             else
             {
+                var attempt = _attempt;
                 await Steps.DelayedAdd(
                         FtuProgressStep.CreateAppStep(string.Format(Strings.Translation.ftu_speaker_wifipassword,
                                 _wifiPoint.Name)));
 
+                if (attempt != _attempt)
+                {
+                    return;
+                }
+
                 try
                 {
                     // The input is requested as cancellable, and a cancel arrives as
-                    // TaskCanceledException, which the catch below handles like any other cancel.
+                    // TaskCanceledException, which the catch below handles like any other cancel
+                    // unless this attempt has already been overtaken.
                     var result = await FtuState.RequestInput(FtuInputType.Text | FtuInputType.Secure | FtuInputType.Cancellable);
+                    if (attempt != _attempt)
+                    {
+                        // _wifiPoint may belong to a newer choice by now, so drop the password.
+                        return;
+                    }
+
                     _wifiPoint.Password = result;
                 }
                 catch( TaskCanceledException )
                 {
-                    OnCancelled();
+                    if (attempt == _attempt)
+                    {
+                        OnCancelled();
+                    }
                     return;
                 }
 
@@ -135,7 +169,13 @@
         {
             Actions.Clear();
 
+            var attempt = _attempt;
             await Steps.DelayedAdd(FtuProgressStep.CreateWaitingAppStep());
+
+            if (attempt != _attempt)
+            {
+                return;
+            }
 
             Logger.Debug($"Switching device '{Device.DisplayName}' onto network '{_wifiPoint.Name}'");
 
@@ -144,6 +184,8 @@
             _deviceManager.SendCommand(
                     new Teltetec.Core.Domain.DeltaModule.Model.DeviceCommands.ConfigureNetworkCommand(_wifiPoint, Teltetec.Core.Domain.DeltaModule.Model.Configuration.WifiConfigurationMethod.OPEN_AP),
                     Device);
+            // Set before Remove, which may itself cause a device-lost message.
+            _commandSent = true;
             _deviceManager.Remove(Device);
 
             await Steps.DelayedAdd(
@@ -158,6 +200,9 @@
         /// </summary>
         private void OnCancelled(bool deviceLost = false)
         {
+            // Any flow still waiting for a password or a delayed step stops when it resumes.
+            _attempt++;
+
             if (deviceLost)
             {
                 Steps.Add(FtuProgressStep.CreateUserStep(Strings.Translation.ftu_speaker_devicelost));
